In the first bars after the warm-up, the indicator reads smoothed momentum from bars where it was never computed. The rising/falling test on the first plotted bar compares against a slot that holds no momentum reading. The strength normalisation scans 100 bars back, and most of them fall inside the warm-up at first. The gradient fill in the panel can also draw between a warm-up bar and the first real value. Only bars that actually carry momentum should feed the colour, the strength figure and the fill, so the opening bars show real readings rather than artefacts.

OnBarUpdate returns early until CurrentBar reaches warmUp, which is 137 bars with Normal settings. From that bar on, momentum and momSmoothed are written on every bar. The comment at the warm-up check says that, as a result, the smoothing and the alerts read no earlier slot. That holds for those two. The smoothing loop ramps momCount up from 1, and the alerts are guarded by CurrentBar > warmUp. Two other readers in OnBarUpdate are not covered, and neither is the fill loop in OnRender.

The first is risingNow, which compares momSmoothed[0] with momSmoothed[1] without any guard. On the bar where CurrentBar equals warmUp, index 1 is the last warm-up bar, which was never assigned. Whatever the series returns there is not a momentum value. Yet it decides the plot brush (Cyan versus DarkCyan, DeepPink versus Magenta) and the table's "RISING ↑"/"FALLING ↓" text for that bar.

The second is the normalisation scan. It loops m from 0 to Math.Min(100, CurrentBar). CurrentBar is never below warmUp there, and warmUp is always well above 100, so the bound is always 100. On the first bar past warm-up, 99 of those 100 reads land on unwritten bars. The window only becomes fully valid 99 bars later. The comment calls these "the most recent min(100, CurrentBar) smoothed values", which overstates what is there. Until then, maxMom and with it strength and the "STRONG/MOD/WEAK" text can rest on slots that were never momentum.

The third is in OnRender. It walks every visible pair (i, i+1) below momSmoothed.Count and skips a pair only when both values are exactly zero. Pairs that reach into the warm-up are filled from whatever GetValueAt returns there. The boundary pair (last warm-up bar, first real bar) then draws a gradient wedge beside a bar where the plot itself has not started, because Values[0] is only assigned past warm-up.

I want to fix each reader at its own bound rather than move the warm-up, because moving warmUp would not help. The first written bar always has an unwritten bar before it, and the scan window would still be too long for 99 bars. For risingNow I gate the comparison on CurrentBar > warmUp, the same gate the alerts already use. A bar with no previous value then counts as not rising. On that single bar a bullish reading draws DarkCyan and the table says "FALLING ↓". That is a defined, documented choice rather than the outcome of comparing against an empty slot. For the scan I bound the count by the bars written so far, Math.Min(100, CurrentBar - warmUp + 1), the same expression style momCount already uses. In OnRender I skip any pair where either end fails momSmoothed.IsValidDataPointAt. That is the library's own test for whether a bar was assigned, so it does not guess at what an unset slot returns. I keep the existing both-zero check, because it still prunes empty pairs among valid bars.

Take Normal settings at CurrentBar 137 with a smoothed value of 0.6. Today the scan reads indices 0 through 99, and only index 0 is real. risingNow compares 0.6 with bar 136's unwritten slot. After the fix the scan covers one value, so maxMom is 0.6, normMom is 1 and the table reads "STRONG (100%)", while risingNow is false. That 100% on the very first bar follows from normalising by a window that holds only the current value. It only fails to appear when the value is exactly zero, where normMom falls back to 0. At CurrentBar 139 the scan covers three written values. From CurrentBar 236 on it covers the full 100, the same as today.

The warm-up comment needs to name rising and the scan alongside the smoothing and the alerts. The scan comment needs to describe the new window. Nothing about alert timing, thresholds or the plotted values themselves changes. Only the readings that touched unwritten bars do.

A test should run the indicator on a sample series. On the first bar past warm-up it should check that the direction row reads "FALLING ↓" and that the strength text is "STRONG (100%)" whenever momentum is non-zero. A run long enough to pass 100 written bars should give the same strength text as before. Rendering is harder to pin down, but a check that no fill is attempted for pairs below warmUp would cover it.

@@ -177,7 +177,8 @@
         {
             // Skips bars until the longest lookback plus smoothing/slope length is covered, with
             // 100 extra bars; with Normal settings that is 34 + 3 + 100 = 137 bars. Momentum is
-            // written from then on, so the smoothing and the alerts read no earlier slot.
+            // written from then on, so the smoothing, the rising test, the strength scan and the
+            // alerts are all bounded to read no earlier slot.
             int warmUp = Math.Max(momLength, baselineLen) + Math.Max(smoothing, slopeLen) + 100;
             if (CurrentBar < warmUp)
                 return;
@@ -219,8 +220,9 @@
             // Positive/Negative values
             positiveMom[0] = momSmoothed[0] > 0 ? momSmoothed[0] : 0;
             negativeMom[0] = momSmoothed[0] < 0 ? momSmoothed[0] : 0;
-            // Rising compares against the previous bar's smoothed value, not against zero.
-            bool risingNow = momSmoothed[0] > momSmoothed[1];
+            // Rising compares against the previous bar's smoothed value, not against zero. The
+            // first bar after warm-up has no previous smoothed value, so it counts as not rising.
+            bool risingNow = CurrentBar > warmUp && momSmoothed[0] > momSmoothed[1];
             bool bullNow = momSmoothed[0] > 0;
             
             // Market condition
@@ -234,9 +236,12 @@
             bool isCaution = chopRatio > chopThreshold && chopRatio <= cautionThreshold;
             
             double maxMom = 0;
-            // Scans the most recent min(100, CurrentBar) smoothed values, including the current
-            // one, so |normMom| is at most 1. For example, 0.6 against a peak of 1.5 gives 0.4.
-            for (int m = 0; m < Math.Min(100, CurrentBar); m++)
+            // Scans the smoothed values written since the warm-up, including the current one and
+            // at most 100 of them, so |normMom| is at most 1. For example, 0.6 against a peak of
+            // 1.5 gives 0.4. On the first bar after warm-up only the current value is scanned, so
+            // any non-zero reading normalises to 1.
+            int scanCount = Math.Min(100, CurrentBar - warmUp + 1);
+            for (int m = 0; m < scanCount; m++)
                 maxMom = Math.Max(maxMom, Math.Abs(momSmoothed[m]));
             double normMom = maxMom != 0 ? momSmoothed[0] / maxMom : 0;
             
@@ -337,6 +342,11 @@
             for (int i = startIdx; i < endIdx; i++)
             {
                 if (i < 0 || i + 1 >= momSmoothed.Count)
+                    continue;
+
+                // Bars inside the warm-up never receive a smoothed value; filling towards them
+                // would draw area where no momentum line is plotted.
+                if (!momSmoothed.IsValidDataPointAt(i) || !momSmoothed.IsValidDataPointAt(i + 1))
                     continue;
 
                 double val1 = momSmoothed.GetValueAt(i);
